A chest can only ever give one drop: a single pile of coins or a single item from its loot pack. Designers who want a richer chest have to place several chests side by side. Let each chest be set up with the number of drops it gives, each chosen independently, and with the distance at which several drops land around it so they do not sit on top of each other. Existing chests must keep giving one drop exactly where they do now. The chest is still remembered once, and only if something actually dropped.

The present drop code is built around one result. It declares one type, one value and one itemID, fills them in, creates one DropItem at transform.position, hands it to the DropItemManager and then records the chest through SetDropItem. Nothing in that sequence can be repeated, because choosing the loot, placing it and recording the chest all run straight through in one body.

The only loot settings next to this are moneyChance, which sets the chance of coins, and packageID, which picks the pack. They change what may come out, never how many drops. A generous chest therefore needs several chest objects, each with its own stage and ID to record, which is clumsy for something that is one reward to the player.

The need splits into two jobs that are fused today: rolling one drop, and deciding about the chest as a whole. I move the existing roll into rollDrop, which takes a position and says whether it created anything. What stays in front of it is a loop over the wanted count and the decision whether to record. The rolling logic keeps its order, so a chest with one drop goes through the same steps as before.

The alternative the code suggests is to leave the roll alone and call the whole routine several times. That does not work well, because each pass ends in SetDropItem, so one chest would be recorded as many times as it drops. I don't know from here whether a second record with the same stage and ID is harmless, and there is no reason to depend on it. Recording after the loop keeps it to at most one call per opening.

The early exits matter most in this split. Today a pack whose myID is -1 leaves the routine, and so does an item roll with an empty itemID; in both cases nothing is created and nothing is recorded. With several rolls, a bare exit from the whole routine would also throw away the rolls that come after it. Each exit therefore becomes a false result for that one roll, and the loop carries on. The chest is recorded after the loop if at least one roll has succeeded, and a chest whose rolls all come out empty stays unrecorded, just as a single empty roll does now.

Placement is the second half of the feature. If three drops were all created at transform.position they would overlap, and the player could easily take them for one. I space them evenly on a horizontal circle around the chest, with the radius as a setting. A random scatter would also work, but it could still put two drops together, and it would need extra random numbers. An even ring is predictable and consumes none, so it leaves the sequence of loot rolls alone.

Take a chest at (4, 0, 2) with the count left at its default of 1. The present lines create the drop at (4, 0, 2). Under the new lines getDropPosition returns transform.position directly for a count of 1, so the drop is again at (4, 0, 2), and the distance setting has no effect. If that single roll yields an itemID of length 0, rollDrop returns false, nothing is created and SetDropItem is not reached, which matches today.

Now the same chest with a count of 3 and the default distance of 0.5. The angles are 0, 120 and 240 degrees, so the drops land at (4.5, 0, 2), roughly (3.75, 0, 2.43) and roughly (3.75, 0, 1.57). If the second roll comes up empty, the first and third are still created, their places do not shift, and the chest is recorded once. The present lines have no way to express this chest at all.

Bad settings need a defined meaning. A count of 0 or a negative number would make the loop do nothing, leaving a chest that opens, gives nothing and is never recorded. That looks more like a slip in the inspector than a wish, so anything below 1 is treated as 1. A distance of 0 simply stacks the drops on the chest, which is a legitimate choice, so I leave it alone. Since the ring ignores walls, a large distance next to one may put a drop somewhere awkward; keeping the radius adjustable per chest is the answer to that.

Compatibility rests on the defaults. Both settings are public fields with initial values, in the same way as packageID, so chests already saved in scenes and prefabs should pick up a count of 1 without being touched. TutorChest derives from this class and overrides chestOpenEvent and addInit, neither of which changes shape, so it still compiles and gives one drop. The stage and ID passed to SetDropItem are the same values as before, so existing records keep their meaning.

Several comments would become untrue and have to follow. The heading describes the drop as a single thing recorded by stage and ID, and it should now speak of one or more drops under one record. The remarks beside the -1 pack and the empty item ID both say that nothing is recorded, which now holds only for that roll, since another roll may still record the chest.

A test should pin down the single-drop case first: one item at the chest's own position and one record. Next comes a count of 3 with three successful rolls, checking three items at distinct positions and exactly one SetDropItem call. Then a mix where one roll is empty, which must neither stop the others nor prevent the record, and a case where every roll is empty, which must leave the chest unrecorded. A count of 0 behaving like 1 completes the set.

@@ -1,9 +1,9 @@
 /*
  * A chest that idles closed and opens through doAction, which plays the opening sound and
  * animation. enableOpen switches to the open idle, starts a fade and drops loot once; fadeOutEvent
- * then destroys the chest. The drop is either coins or an item from a loot pack, and it is
- * recorded by stage and ID. A chest whose drop is already recorded starts opened and does not drop
- * again.
+ * then destroys the chest. The loot is one or more drops, set by dropCount; each one is either
+ * coins or an item from a loot pack. The chest is recorded once by stage and ID, however many
+ * drops it gives. A chest that is already recorded starts opened and does not drop again.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	private bool isItemDroped;
 	
 	public int packageID = 1;
+	
+	// How many drops the chest gives. Each one is rolled on its own; values below 1 count as 1.
+	public int dropCount = 1;
+	
+	// How far from the chest the drops land when there are several. A single drop ignores this.
+	public float dropSpread = 0.5f;
 	
 	void Start () 
 	{			
@@ -85,6 +91,47 @@
 		
 		
 		
+		int count = Mathf.Max(1,dropCount);
+		bool isAnyDroped = false;
+		
+		// An empty roll does not stop the rolls after it.
+		for(int i = 0; i < count; i++){
+			if(rollDrop(getDropPosition(i,count))){
+				isAnyDroped = true;
+			}
+		}
+		
+		// A chest whose rolls all came out empty is not recorded.
+		if(!isAnyDroped){
+			return;
+		}
+		
+		// One record covers all the drops. It makes Start open this chest on later loads.
+		MainCharStat.getInstance().SetDropItem(myDropItemStage
+			,myDropItemID);
+	}
+	
+	/// <summary>
+	/// Gives the place of one drop. Several drops are spaced evenly on a horizontal circle around
+	/// the chest, so that they do not overlap; a single drop stays at the chest itself.
+	/// </summary>
+	protected virtual Vector3 getDropPosition(int index, int count)
+	{
+		if(count <= 1){
+			return transform.position;
+		}
+		
+		float angle = Mathf.PI * 2f * index / count;
+		Vector3 offset = new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle)) * dropSpread;
+		return transform.position + offset;
+	}
+	
+	/// <summary>
+	/// Rolls one drop and creates it at the given position. Returns false when the roll gives
+	/// nothing.
+	/// </summary>
+	protected virtual bool rollDrop(Vector3 position)
+	{
 		int type;
 				
 		int value = 0;
@@ -104,7 +151,7 @@
 			LootPackRes.LootPack_INFO lootInfo = LootPackRes.getInstance().getLootPackInfo(packageID);
 			
 			
-			// An ID of -1 means no pack was found, so nothing drops and nothing is recorded.
+			// An ID of -1 means no pack was found, so this roll gives nothing.
 			if(lootInfo.myID != -1){
 				itemID = lootInfo.randomizeItem(0);											
 				
@@ -112,23 +159,21 @@
 			else{
 				
 				
-				return;
+				return false;
 			}
 			
 			
 			
 		}
 		
-		// An item drop with an empty ID creates nothing and is not recorded.
+		// An item drop with an empty ID creates nothing and counts as an empty roll.
 		if(type == DropItemManager.DROP_ITEM_TYPE_ITEM && itemID.Length <= 0){			
-			return;
+			return false;
 		}
-		DropItem item = DropItemManager.getInstance().createDropItem(type,transform.position,itemID);		
+		DropItem item = DropItemManager.getInstance().createDropItem(type,position,itemID);		
 		item.setDrop(type,value,itemID);
 		DropItemManager.getInstance().addItem(item);
-		// Recording the drop makes Start open this chest on later loads.
-		MainCharStat.getInstance().SetDropItem(myDropItemStage
-			,myDropItemID);
+		return true;
 	}
 	
 	protected override void fadeOutEvent ()
